The file source editor offers three ways to set a path: browse, type, or apply the default. Someone who already has the file in front of them in Explorer still has to find it again in the dialog or copy its path over. Please let a file be dragged onto the editor, with the same result as picking it in the dialog. A variable that limits its extensions should accept only files with those extensions. Folders and drops of several files should be refused, and the cursor should show this before release. Dragging text into the path box must work as before.

The editor has one path text, TxtPath.Text, and the comment at the top says that browsing, typing and applying the default all end by setting it, with TxtPath_TextChanged handing it to the variable through SetValue. The constructor only initialises the component and hooks Loaded, so nothing there prepares the control for a dragged file. A WPF TextBox takes dragged text on its own but turns away a file list, so a file dragged from Explorer onto the path box gets the refusal cursor.

The design already suggests where a dropped file belongs. If the drop handler assigns TxtPath.Text, it travels the same road as the dialog's result, and the variable needs no second route. Calling SetValue from the drop handler would break the rule that one place pushes the text, and the box and the variable could drift apart. The opening comment lists the ways in, so it has to name dropping as well.

The awkward part is the text box itself. It deals with drag events in its own handlers, so bubbling DragOver and Drop handlers on the user control would reach a file drag only after the box has refused it. I therefore hook the preview events on the control, which tunnel down and arrive before the box sees anything. Setting AllowDrop on the control also makes the area around the box a target. I attach one handler to both PreviewDragEnter and PreviewDragOver, so the cursor is right from the first moment instead of flickering from refused to accepted.

Taking over the preview events carries a risk: marking every drag as handled would kill dragging text into the box. Both handlers therefore ask for the FileDrop data first and return at once when it is not a string array, leaving the event unhandled. A dragged piece of text then continues to the box as it does now. A file list is always marked handled, even when refused, because the decision belongs to this control at that point.

What counts as acceptable should agree with the dialog. The browse code turns AllowedExtensions into a filter by putting "*." before each entry, so the entries carry no dot, and the upper-casing there is only for show. CanTakeDrop tests whether the path ends with a dot plus the entry, ignoring case, and takes any existing file when the list is null or empty. I prefer EndsWith to Path.GetExtension because an entry such as "tar.gz" then still matches the way the wildcard does. An entry of "*" would not match, and whether any variable uses one still has to be checked. A remark beside the filter points to the second user of the list.

Take AllowedExtensions of {"png","jpg"}. The dialog gets the filter "Files (*.PNG; *.JPG)| *.PNG; *.JPG", while dragging C:\Art\logo.PNG onto the box does nothing at present. With the new handlers the effect is Copy, and releasing sets TxtPath.Text to C:\Art\logo.PNG. Dragging C:\Art\notes.txt gives None, and the text keeps what it had.

The variable holds one path, so a drop of several files has no obvious winner; taking the first would depend on the order Explorer happens to supply. I refuse anything but exactly one entry, and File.Exists excludes folders, which arrive in the same FileDrop format. The drop handler repeats the check instead of trusting the last hover, and it sets Effects itself so the drag source is told Copy or None, never a move. If the DataContext is not a FileSourceVariable, the drop is refused too.

FileSourceEditor is registered in the editor selector as the editor for FileSourceVariable, and its constructor stays parameterless, so that mapping needs nothing. A test on the UI thread should raise the preview events with a DataObject and pin down five cases: one allowed file in different case, one disallowed file, a folder, two files, and plain text, where the event must remain unhandled. An empty extension list accepting any single file deserves a sixth.

@@ -1,5 +1,6 @@
 /*
- * Edits a FileSourceVariable's path through a text box. Browsing, typing and applying the default
+ * Edits a FileSourceVariable's path through a text box. A single file can also be dropped anywhere
+ * on the editor. Browsing, typing, dropping and applying the default
  * all end by setting TxtPath.Text, and TxtPath_TextChanged is the one place that pushes that text
  * into the variable with SetValue. On load, the Default button appears when default options exist,
  * and an empty value may be pre-filled before the validators first run.
@@ -17,6 +18,13 @@
         {
             InitializeComponent();
             Loaded += FileSourceEditor_Loaded;
+
+            // The text box refuses dragged files in its own handlers, so they are caught on the
+            // preview events, which reach this control first.
+            AllowDrop = true;
+            PreviewDragEnter += FileSourceEditor_PreviewDragOver;
+            PreviewDragOver += FileSourceEditor_PreviewDragOver;
+            PreviewDrop += FileSourceEditor_PreviewDrop;
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -27,13 +35,49 @@
             {
                 // For AllowedExtensions {"png","jpg"} this builds "*.PNG; *.JPG", giving the
                 // filter "Files (*.PNG; *.JPG)| *.PNG; *.JPG"; with no extensions the dialog keeps
-                // its default filter.
+                // its default filter. CanTakeDrop applies the same list to dropped files.
                 var filterString = string.Join("; ", variable.AllowedExtensions.Select(ext => $"*.{ext.ToUpper()}"));
                 ofd.Filter = $"Files ({filterString})| {filterString}";
             }
 
             if (ofd.ShowDialog().Value)
                 TxtPath.Text = ofd.FileName;
+        }
+
+        private void FileSourceEditor_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text box.
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files)
+                return;
+
+            e.Effects = CanTakeDrop(files) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FileSourceEditor_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files)
+                return;
+
+            var accepted = CanTakeDrop(files);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (accepted)
+                TxtPath.Text = files[0];
+        }
+
+        private bool CanTakeDrop(string[] files)
+        {
+            // The variable holds one path, so several files are refused. Folders arrive in the
+            // same format and are refused by File.Exists.
+            if (DataContext is not FileSourceVariable variable || files.Length != 1 || !File.Exists(files[0]))
+                return false;
+
+            if (variable.AllowedExtensions?.Length > 0)
+                return variable.AllowedExtensions.Any(ext => files[0].EndsWith($".{ext}", StringComparison.OrdinalIgnoreCase));
+
+            return true;
         }
 
         private void FileSourceEditor_Loaded(object sender, RoutedEventArgs e)
